The notice test covers only one attachment: a single file with an ASCII name, stored under the first notice. Nothing checks that a case with several attached notices keeps each attachment with its own notice, that an attachment of more than one file is listed in full, or that Japanese file names come through. Notices sent to applicants can easily look like that, and a mix-up would show someone the wrong document. Please extend the coverage to these situations, in the same trace as the present notices, and keep every existing check as it is.

The test builds a trace with two notices. Notice 1 has TempuFileUmu set and gets a zip with hosei.pdf in it; notice 2 leaves the flag unset and gets nothing. The assertions then check that the first view model lists exactly that file and shows it in HtmlData, and that the second lists nothing and has no attachment label. That separates a notice with an attachment from one without, but it says nothing about two attachments living in the same trace.

The cause is in the data, not in the assertions. Only one call to SaveOshiraseTempu is made, with number 1, so the number hardly matters to the outcome. Suppose the lookup ignored the notice number and returned the first stored attachment for any flagged notice. Today notices[0] would still list hosei.pdf and notices[1] would still be empty because its flag is unset, so every check would pass. The same holds for code that takes only the first file of an attachment: TempuFiles.Single() is satisfied, since there is only one file to find.

The file name is the other thin spot. The zip is written with CreateZipFile932, whose name points to code page 932, yet the only entry is hosei.pdf, which is plain ASCII. Such a name reads the same under almost any encoding, so a reader that used the wrong one would probably go unnoticed. A Japanese name is the input that makes the encoding count, and it is what a real attachment is likely to carry.

So I want a third notice, numbered 3, flagged like the first, with a zip holding 補正通知書.pdf and 別紙一覧.pdf. I put it in the existing trace and do not write a separate test, because isolation between notices can only be observed when the attachments share a case folder. Placing it after the unflagged notice also leaves a gap: the attached notices are 1 and 3, so code that counts attachments instead of using OshiraseTsuban would look for the second attachment under 2 and miss it.

With the present data, the faulty first-attachment lookup passes. With the new data, notices[2] would list hosei.pdf where the test expects 別紙一覧.pdf and 補正通知書.pdf, and the comparison fails. Code that keeps only one file would give an array of one name against an expected two, and fail as well. A correct implementation gives hosei.pdf for index 0, nothing for index 1 and the two Japanese names for index 2.

The order in which TempuFiles returns several files is not something this test should settle. It probably follows the zip or the file system, and neither is a promise I want to pin. I therefore take the file names, sort them with StringComparer.Ordinal and compare against an array in that same order, where 別 comes before 補. This still catches a missing, extra or garbled name, which two separate containment checks on the list would not do for an extra one.

The HTML needs checks in both directions. The third notice must show its own text, the attachment label and both names, and must not show hosei.pdf. The first must not show either of the Japanese names. The list and the rendered page could differ, since the page is what the user reads, so I check both. Japanese text is already expected verbatim in HtmlData for the heading and the body of notice 2, so expecting the file names verbatim is probably sound too, though it still has to be confirmed by running the test.

Two zips would mean repeating the steps of making a folder, filling it, zipping it and reading the bytes back. I move those steps into a small private helper that takes a folder name and the file names and returns the bytes. Each attachment gets its own folder, tempu1 and tempu3, so the source files cannot leak from one zip into the other and blur the very thing being tested. The notice number stays a literal in each SaveOshiraseTempu call, next to the files it belongs to, which keeps the pairing easy to read. The contents for notice 1 stay the same: one hosei.pdf with the text pdf.

Several comments stop being true once there is a third notice. The header speaks of two notices and one zip, and the remark above the first notice says only that one is flagged. Both need rewording along with the data. The existing assertions on notices 1 and 2 all stay, and the test keeps its name, which still describes what it does.

@@ -1,8 +1,9 @@
 /*
- * Builds a case trace holding two notices, numbered 1 and 2, and stores an attachment zip for
- * notice 1. It then opens the trace again through the case folder of a request read from a session
- * file. One OshiraseVM is made for each notice in the trace, and the test checks that only the
- * notice with an attachment lists its files and shows them in HtmlData.
+ * Builds a case trace holding three notices, numbered 1 to 3, and stores one attachment zip for
+ * notice 1 and another, with two files, for notice 3. It then opens the trace again through the
+ * case folder of a request read from a session file. One OshiraseVM is made for each notice in the
+ * trace, and the test checks that each notice with an attachment lists its own files and shows them
+ * in HtmlData, and that the notice without one shows none.
  */
 using System;
 using System.IO;
@@ -32,18 +33,16 @@
                 Directory.CreateDirectory(anken);
                 // CREATE_ALWAYS starts a new trace file for the case folder.
                 var trace = ShinseiAnkenTrace.CreateFile(SdsAnkenFolder.Open(anken).ShinseiAnkenTraceFullPath, ShinseiAnkenTrace.CreationDisposition.CREATE_ALWAYS);
-                // Only this notice is flagged as having an attachment; the second notice leaves
-                // that flag unset.
+                // The first and third notices are flagged as having an attachment; the second
+                // notice leaves that flag unset.
                 trace.Oshirases.Add(new ShinseiAnkenOshirase() { OshiraseTsuban = 1, OshiraseKubun = 1, OshiraseNaiyo = "添付をご確認ください", OshiraseNichiji = new DateTime(2026, 3, 2, 10, 0, 0), TempuFileUmu = true });
                 trace.Oshirases.Add(new ShinseiAnkenOshirase() { OshiraseTsuban = 2, OshiraseKubun = 1, OshiraseNaiyo = "登記が完了しました", OshiraseNichiji = new DateTime(2026, 3, 5, 10, 0, 0) });
+                trace.Oshirases.Add(new ShinseiAnkenOshirase() { OshiraseTsuban = 3, OshiraseKubun = 1, OshiraseNaiyo = "書類を二点お送りします", OshiraseNichiji = new DateTime(2026, 3, 6, 10, 0, 0), TempuFileUmu = true });
                 trace.Save();
-                string src = t.Combine("tempu");
-                Directory.CreateDirectory(src);
-                File.WriteAllText(Path.Combine(src, "hosei.pdf"), "pdf");
-                ZipUtil.CreateZipFile932(t.Combine("tempu.zip"), src);
-                // The attachment zip is stored under notice number 1, the OshiraseTsuban of the
-                // first notice.
-                trace.SaveOshiraseTempu(1, File.ReadAllBytes(t.Combine("tempu.zip")));
+                // Each attachment zip is stored under the OshiraseTsuban of its notice. The second
+                // zip holds two files with Japanese names.
+                trace.SaveOshiraseTempu(1, CreateTempuZip(t, "tempu1", "hosei.pdf"));
+                trace.SaveOshiraseTempu(3, CreateTempuZip(t, "tempu3", "補正通知書.pdf", "別紙一覧.pdf"));
 
                 string file = t.Combine("session.xml");
                 new XElement("Session", new XElement("Requests", new XElement("Request",
@@ -63,6 +62,9 @@
                 // that has the attachment.
                 Assert.Contains("お知らせ添付ファイル：", notices[0].HtmlData);
                 Assert.Contains("hosei.pdf", notices[0].HtmlData);
+                // The files of notice 3 stay out of notice 1.
+                Assert.DoesNotContain("補正通知書.pdf", notices[0].HtmlData);
+                Assert.DoesNotContain("別紙一覧.pdf", notices[0].HtmlData);
 
                 Assert.False(notices[1].IsTempuFileUmu);
                 Assert.Empty(notices[1].TempuFiles);
@@ -71,7 +73,32 @@
                 Assert.Contains("案件Aに関するお知らせ", html);
                 Assert.Contains("登記が完了しました", html);
                 Assert.DoesNotContain("お知らせ添付ファイル", html);
+
+                Assert.True(notices[2].IsTempuFileUmu);
+                // The names are sorted here, so the test does not depend on the order of TempuFiles.
+                string[] names = notices[2].TempuFiles.Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+                Assert.Equal(new string[] { "別紙一覧.pdf", "補正通知書.pdf" }, names);
+                string html3 = notices[2].HtmlData;
+                Assert.Contains("書類を二点お送りします", html3);
+                Assert.Contains("お知らせ添付ファイル：", html3);
+                Assert.Contains("補正通知書.pdf", html3);
+                Assert.Contains("別紙一覧.pdf", html3);
+                Assert.DoesNotContain("hosei.pdf", html3);
             }
+        }
+
+        // Zips the named files from a folder of their own and returns the bytes of the zip.
+        private static byte[] CreateTempuZip(TempDir t, string folderName, params string[] fileNames)
+        {
+            string src = t.Combine(folderName);
+            Directory.CreateDirectory(src);
+            foreach (string fileName in fileNames)
+            {
+                File.WriteAllText(Path.Combine(src, fileName), "pdf");
+            }
+            string zip = t.Combine(folderName + ".zip");
+            ZipUtil.CreateZipFile932(zip, src);
+            return File.ReadAllBytes(zip);
         }
     }
 }
